A single flawed set in the classification XML can spoil email classification beyond itself. If two sets have keys that become the same server URL after clean-up, the whole load fails and classification is off for every account. A set without entries loads, but preselection then throws, as it also does when an entry without an ID is compared with the preselection ID.

Flawed sets should be left out with a warning while the rest keep working. For sets with the same URL, ignoring case, the first usable one wins. Entries without an ID stay in their set but never match a preselection.

The clean-up in LoadClassificationXml starts from a shallow copy that already holds every loaded key. For each key that StringHelper.TrimURL changes, it removes the original key and adds the trimmed one. That is fine as long as the trimmed key is free. If the file also has a set under the trimmed form, the Add call meets an existing key and throws.

The method's own summary says what follows: any exception is logged and the result is false. The summary of ActivateEmailClassification adds that on failure the feature flag is set to false, and IsClassificationActiveForThisRun then returns false at its first check. So two sets for one server, differing only by something the trimming removes, turn classification off for every account, including those whose sets are perfectly good.

Take a file with the keys "alpha/", "alpha" and "beta", and suppose that TrimURL drops the trailing slash, as it probably does. Under the present lines the first pass removes "alpha/" and tries to add "alpha", which is still in the copy, so the load ends in an exception and "beta" is lost too. With the new lines the first set is kept under "alpha", the second is left out with a warning, and "beta" is kept as it is. The order does not matter for the failure today, because the copy holds all keys from the start; it only decides which set survives afterwards.

The second flaw is a set with no entries. Nothing in the clean-up looks at the values, so such a set stays in the dictionary and the lookup can hand it out. SetPreselectedClassification documents that the list must hold at least one entry or ElementAt(0) throws, yet its caller is only said to check for null. An empty list passes a null check and then breaks the precondition.

The consequence is probably worse than a log line. The preselection is what chooses the current entry for the menu, so when it throws, the menu most likely keeps whatever an earlier mail left there. A set with nothing to choose from is better treated as no set at all, because the lookup already has a defined answer for that case: null, which its callers read as no classification for this sender.

The third flaw sits in the search for the preselected entry. The lambda calls Equals on x.ID, so an entry whose ID is missing in the XML throws as soon as the search reaches it. With a PreselectionId of "b" and entries whose IDs are missing and "B", in that order, the present line throws on the first entry and never gets to the match. If "B" comes first, Find stops there and nothing goes wrong, which makes the problem depend on the order in the file.

For that I use the static string.Equals with the same StringComparison.OrdinalIgnoreCase. It accepts null on either side, and the surrounding branch has already made sure that PreselectionId is not null, so a missing ID simply does not match. In the example the second entry is now chosen. If no ID matches, the existing fallback after the ?? operator still takes the first entry, even when that entry is the one without an ID. I do not drop such entries, since a user may still want to pick them by hand; they just cannot be named by a preselection.

For the sets I want the decision made at load time rather than in each consumer. The keys are already being cleaned there, so the loaded dictionary can be guaranteed to be sound once and for all. Guarding SetPreselectedClassification against an empty list would only move the question to the menu: it would still have an active set with nothing in it. It also would not help with the colliding keys, which never get that far.

The cheap alternative for the collision is to check whether the trimmed key exists in the copy before adding it. That gives an odd rule, though. In the example, "alpha/" would be thrown away in favour of "alpha" merely because the copy was filled in advance, whereas two keys that both need trimming would be settled by order. I prefer one rule that can be explained to whoever writes the file: the first usable set for a URL wins.

To get that rule I pick the usable sets into a separate list first, without touching the dictionary. Only then do I take every loaded key out of the copy and add the picked sets under their cleaned keys. Since the picked keys are unique by then, Add cannot hit an existing one. The loop still enumerates the loaded dictionary while removing from the copy, so it does not change what it is enumerating.

The comparison between cleaned keys ignores case because the lookup by ServerUrl does too. Two keys that differ only in case can both be loaded today, and FirstOrDefault returns whichever comes first, so the second is dead weight that nobody is told about. Leaving it out with a warning keeps the same winner as long as that first set has entries. The check for entries comes before the check for a repeated key, so an empty set does not claim its URL: if an empty "alpha" is followed by a filled "ALPHA", the filled one is used.

A set whose value is null or whose settings list is null counts as empty as well. A file in which no set is usable still loads successfully and leaves an empty dictionary, for which every lookup returns null. I do not turn that into a failed load, because the file itself was readable and the summary ties the result to deserializing and clean-up finishing. The existing message about a cleaned key stays, but it is now written only for sets that are actually kept.

One thing still has to be checked: whether other code reads ListOfClassificationSets directly and expects to find a set without entries there. That is unlikely, as there is nothing to show from such a set, but the ribbon code is the place to look. The public signatures stay as they are, so the calls to ActivateEmailClassification and ShowOrDeactivateEmailClassification from the add-in module compile unchanged. A few comments need to follow, mainly the load summary and the stated precondition of the preselection.

Tests should feed small XML files to the load. One with "alpha/", "alpha" and "beta" should return true and end with two keys, the first set standing under "alpha"; swapping the first two should make the other set win. One with an empty set followed by a filled set for the same URL should keep the filled one, and one with only an empty set should return true with no sets left. For the preselection, an entry without an ID placed before the matching one should not prevent the match. That case needs the ribbon menu to be available, so it may have to be tried by hand in Outlook.

@@ -7,7 +7,8 @@
  * preselected and a delayed StartSendWithCryptshare call is scheduled. Other methods copy the
  * selected entry onto a transfer policy, decide whether classification applies to a send, and
  * filter recipients against suffix lists. Loading must happen first, since an empty
- * ListOfClassificationSets makes every lookup return null.
+ * ListOfClassificationSets makes every lookup return null. Sets that have no entries, or that
+ * repeat the server URL of an earlier usable set, are left out while loading.
  */
 using com.milato.cs4outlook.controllers.main;
 using com.milato.cs4outlook.custom;
@@ -153,7 +154,8 @@
                 // FirstOrDefault over dictionary entries returns a default pair with null Key and
                 // Value when nothing matches, which is why Value is tested instead of the pair.
                 // Keys were passed through StringHelper.TrimURL when loaded, so a match needs
-                // ServerUrl to equal the trimmed key apart from case.
+                // ServerUrl to equal the trimmed key apart from case. Loading keeps at most one
+                // set per key ignoring case, so there is never a second match to choose from.
                 var listPairEntry = PersistentDataModelEmailClassification.Instance.ListOfClassificationSets.FirstOrDefault(p => p.Key.Equals(userAccount.ServerUrl, StringComparison.OrdinalIgnoreCase));
 
                 if (listPairEntry.Value != null)
@@ -180,7 +182,9 @@
        
         /// <summary>
         /// Returns true only when the file exists and both deserializing and key clean-up finish;
-        /// it returns false when the file is missing or on any exception, which is logged. On
+        /// it returns false when the file is missing or on any exception, which is logged. A set
+        /// without entries, or one that repeats the key of an earlier usable set, is left out with
+        /// a warning; it neither makes the load fail nor affects the other sets. On
         /// success the static Instance is replaced by a new object, so runtime values held by the
         /// old instance, such as the current selection, are not carried over.
         /// </summary>
@@ -204,26 +208,27 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(PersistentDataModelEmailClassification));
                     PersistentDataModelEmailClassification.Instance = (PersistentDataModelEmailClassification)serializer.Deserialize(fileReadStream);
                 }
+
+                // The usable sets are picked before any key is changed, because a trimmed key can
+                // equal the key of another loaded set, and adding a key that is already present
+                // throws.
+                List<KeyValuePair<string, EmailClassificationObj>> usableSets = GetUsableClassificationSets(PersistentDataModelEmailClassification.Instance.ListOfClassificationSets);
 
                 // Keys are changed in a second dictionary because the loop below enumerates
                 // ListOfClassificationSets, and changing a dictionary while it is being enumerated
                 // throws.
                 SerializableDictionary<string, EmailClassificationObj> cleanedUpShallowCopy = new SerializableDictionary<string, EmailClassificationObj>(PersistentDataModelEmailClassification.Instance.ListOfClassificationSets);
 
-
-                // iterate trough listName:classificationObj
-                foreach (KeyValuePair<string, EmailClassificationObj> listNameAndClassificationListObj in PersistentDataModelEmailClassification.Instance.ListOfClassificationSets){
-                    string originalKey = listNameAndClassificationListObj.Key;
-                    // Only keys that TrimURL changes are removed and added again under the trimmed
-                    // key with the same value; all other entries stay as loaded.
-                    string cleanedKey = StringHelper.TrimURL(originalKey);
-                    if (!originalKey.Equals(cleanedKey))
-                    {
-                        cleanedUpShallowCopy.Remove(originalKey);
-                        cleanedUpShallowCopy.Add(cleanedKey, listNameAndClassificationListObj.Value);
-
-                        log.Info("Classification list key was cleaned up: {0} -> {1}.", originalKey, cleanedKey);
-                    }
+                // Every loaded key is taken out first, so that only the usable sets end up in the
+                // copy, each under its trimmed key.
+                foreach (KeyValuePair<string, EmailClassificationObj> listNameAndClassificationListObj in PersistentDataModelEmailClassification.Instance.ListOfClassificationSets)
+                {
+                    cleanedUpShallowCopy.Remove(listNameAndClassificationListObj.Key);
+                }
+
+                foreach (KeyValuePair<string, EmailClassificationObj> usableSet in usableSets)
+                {
+                    cleanedUpShallowCopy.Add(usableSet.Key, usableSet.Value);
                 }
 
                 // The cleaned dictionary takes the place of the loaded one, so
@@ -242,6 +247,55 @@
         }
 
         /// <summary>
+        /// Returns the loaded sets that can be used, in their loaded order and with trimmed keys.
+        /// Sets without entries are skipped first, so they do not claim a server URL. Of several
+        /// sets with the same trimmed key ignoring case, only the first one is returned.
+        /// </summary>
+        private static List<KeyValuePair<string, EmailClassificationObj>> GetUsableClassificationSets(IEnumerable<KeyValuePair<string, EmailClassificationObj>> loadedSets)
+        {
+            List<KeyValuePair<string, EmailClassificationObj>> usableSets = new List<KeyValuePair<string, EmailClassificationObj>>();
+
+            // iterate trough listName:classificationObj
+            foreach (KeyValuePair<string, EmailClassificationObj> loadedSet in loadedSets)
+            {
+                string originalKey = loadedSet.Key;
+                string cleanedKey = StringHelper.TrimURL(originalKey);
+
+                if (!HasClassificationEntries(loadedSet.Value))
+                {
+                    log.Warn("Classification list {0} has no entries and is left out.", originalKey);
+                    continue;
+                }
+
+                // Case is ignored here because the lookup by ServerUrl ignores it as well.
+                if (usableSets.Exists(x => x.Key.Equals(cleanedKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    log.Warn("Classification list {0} is left out. There is already a list for {1}.", originalKey, cleanedKey);
+                    continue;
+                }
+
+                if (!originalKey.Equals(cleanedKey))
+                {
+                    log.Info("Classification list key was cleaned up: {0} -> {1}.", originalKey, cleanedKey);
+                }
+
+                usableSets.Add(new KeyValuePair<string, EmailClassificationObj>(cleanedKey, loadedSet.Value));
+            }
+
+            return usableSets;
+        }
+
+        /// <summary>
+        /// A set needs at least one entry, because one of its entries is always preselected.
+        /// </summary>
+        private static bool HasClassificationEntries(EmailClassificationObj classification)
+        {
+            return classification != null
+                && classification.ClassificationSettingsList != null
+                && classification.ClassificationSettingsList.Any();
+        }
+
+        /// <summary>
         /// The feature flag follows the load result. On success it is set to true and the ribbon
         /// button is loaded; on failure it is set to false, which makes
         /// IsClassificationActiveForThisRun return false at its first check.
@@ -265,7 +319,8 @@
         /// <summary>
         /// Preconditions: ActiveClassificationObjectList must not be null, and its
         /// ClassificationSettingsList must hold at least one entry, or ElementAt(0) throws.
-        /// ShowOrDeactivateEmailClassification calls this only after that null check. Besides
+        /// ShowOrDeactivateEmailClassification calls this only after that null check, and
+        /// LoadClassificationXml leaves out sets without entries. Besides
         /// choosing the entry, the method updates the menu and schedules a StartSendWithCryptshare
         /// call.
         /// </summary>
@@ -287,8 +342,9 @@
             {
                 // The ID match ignores case, so a PreselectionId of "b" selects the entry whose ID
                 // is "B". A PreselectionId that matches nothing falls through ?? to the first
-                // entry.
-                classificationSettingObj = PersistentDataModelEmailClassification.Instance.ActiveClassificationObjectList.ClassificationSettingsList.Find(x => x.ID.Equals(PersistentDataModelEmailClassification.Instance.ActiveClassificationObjectList.PreselectionId, StringComparison.OrdinalIgnoreCase))
+                // entry. The static Equals accepts null, so an entry without an ID never matches
+                // and does not stop the search.
+                classificationSettingObj = PersistentDataModelEmailClassification.Instance.ActiveClassificationObjectList.ClassificationSettingsList.Find(x => string.Equals(x.ID, PersistentDataModelEmailClassification.Instance.ActiveClassificationObjectList.PreselectionId, StringComparison.OrdinalIgnoreCase))
                     ?? PersistentDataModelEmailClassification.Instance.ActiveClassificationObjectList.ClassificationSettingsList.ElementAt(0);
                 log.Trace("Found preselected classification ID# " + classificationSettingObj?.ID + ".");
             } else
